Loading the company list again in the company selection view throws away what the user chose: every box comes back ticked and every company is selected again, so unwanted companies can slip into the export. Boxes built while the view is disabled also come back clickable.

A reload should keep companies the user has unticked unticked, including one that is absent from a load and returns later. Companies not seen before start ticked, and Select All forgets all earlier unticking. Boxes should follow the view's current enabled state. The selected companies should always be in company list order, not click order.

AddCompanies finishes by filling the panel, setting AppHelper.SelectedCompanies to the Tag of every box and invoking ChangeCompaniesSelected. Each box is created with IsChecked set to true, so the method has only one possible outcome: everything is selected. That suits a first load. On any later load it silently overrides what the user has done, and because the companies they left out are ticked again, the mistake is easy to miss.

The cause is that the user's choice lives only in things AddCompanies replaces. The ticks belong to the CheckBox objects, which are rebuilt, and the list in AppHelper.SelectedCompanies is overwritten. Nothing in the view outlasts a load, so there is nothing to restore from. I need a small piece of state that belongs to the view itself rather than to the current set of boxes.

The obvious candidate is the old AppHelper.SelectedCompanies, read before it is overwritten. It does not carry enough information. If a database is missing from that list, either the user unticked it or it was not there last time, and these two cases need opposite answers. Reading the old boxes before dropping them would separate the two, but only across one load: a company that is absent once and then returns would lose its choice. Remembering the unticked database strings solves both. A string in the set means the user said no, and anything else, including a company never seen before, is ticked.

With that set in place, I prefer it to be the only source of truth instead of one more thing to keep in step. Today SelectNone, SelectAll, Checked and AddCompanies each write the selection in their own way: two assign a full list, one assigns an empty one, and Checked adds to or removes from whatever list is there. If every one of them only updates the set and then calls a shared private method, that method can set the boxes, rebuild the list and invoke the callback in one place. AddCompanies does not touch the set at all; it builds the boxes and applies what is remembered.

Take three companies whose Database values are srv:a, srv:b and srv:c. After the first load the selection is all three, under the present lines and the new ones alike, because the set starts empty. The user unticks srv:b and the selection becomes srv:a, srv:c in both. On a second load with the same companies, the present lines tick all three boxes and the selection is srv:a, srv:b, srv:c again. Under the new lines srv:b is still in the set, its box is unticked and the selection stays srv:a, srv:c. If that second load also brings srv:d, it is not in the set, so the selection is srv:a, srv:c, srv:d.

The same example shows the ordering problem. When the user ticks srv:b again after unticking it, Checked appends it today, which gives srv:a, srv:c, srv:b, while SelectAll gives srv:a, srv:b, srv:c for exactly the same ticks. Once a selection can survive a reload, that difference would be odd, since a reload would reshuffle a selection nobody changed. Rebuilding the list by walking the boxes gives srv:a, srv:b, srv:c in every case. Anything that relies on click order would notice, though I doubt anything does, and the requested outcome asks for company order.

Select None and Select All need a decision about companies that are not in the current load. For Select None I add the current databases to the set and leave the rest of it alone, so an earlier no to an absent company still stands. For Select All I clear the whole set, because somebody who presses it would be surprised to see an old exclusion return later. One consequence of the rule for new companies is that after Select None, a reload that brings a company never seen before shows that one ticked. That follows from treating new companies alike everywhere, and I accept it.

The enabled state has the same weakness. SetIsEnabled walks the boxes that exist at that moment and sets the two buttons, but it keeps no record of the value. The initializer in AddCompanies says nothing about IsEnabled, so boxes built after a call with false are clickable while both buttons stay greyed out. Storing the last value and using it when a box is created closes that gap. The field starts as true, so a view on which SetIsEnabled has never been called behaves as it does now. The value is stored before the null check, so a call made before the first load counts too.

Setting IsChecked from code does not run a box's command, as the comment in SelectNone already says. The shared method relies on that: it assigns IsChecked to every box, including the one just clicked, without coming back into Checked. That comment therefore moves to the shared method, where it now matters. Checked still reads the box's own state, which already holds the new value when the command runs, and only then updates the set.

One detail changes for code that holds on to the list object. Checked modifies the current list in place today, whereas it will now assign a new one. SelectNone and SelectAll already replace the list, so holding a reference was never safe, but it is worth checking that readers go through AppHelper each time, which they probably do. ChangeCompaniesSelected is still invoked once per change, after the list is in place.

The public methods keep their names and parameters. The main window tests whether a view is a SelectCompanyView or a SelectDatabaseView, and that check is unaffected. Both select handlers still need AddCompanies to have run first, as they do now. Matching is by exact Database string, so a company whose string changes between loads counts as new. The set lives as long as the view and is not saved anywhere, so a fresh view starts with everything ticked.

Tests should pin the reload first: untick one company, load the same list, and expect its box unticked and its string missing from the selection. Next come a company that vanishes for one load and returns unticked, a new company that starts ticked, and Select All followed by the return of an absent company, which should be ticked. A further case unticks and reticks a middle company and expects list order. The last calls SetIsEnabled with false, loads, and expects disabled boxes, then calls it with true and expects them enabled.

@@ -2,7 +2,9 @@
  * Shows one check box per company in AppHelper.Companies and keeps AppHelper.SelectedCompanies in
  * step with them, storing the full Database string of each ticked company. AddCompanies must run
  * first, because it builds the box list that the select-all, select-none and per-box handlers
- * walk. Each selection change ends by invoking ChangeCompaniesSelected.
+ * walk. Each selection change ends by invoking ChangeCompaniesSelected. The databases the user has
+ * unticked are remembered for the life of the view, so running AddCompanies again keeps those
+ * choices. ApplySelection is the one place that writes the boxes and the selection.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,6 +22,18 @@
         /// Stays null until AddCompanies runs, which SetIsEnabled checks for.
         /// </summary>
         private List<CheckBox> checkBoxes;
+
+        /// <summary>
+        /// Full database strings the user has unticked. It outlives a reload, and it holds the
+        /// unticked ones rather than the ticked ones so that a company never seen before starts
+        /// ticked.
+        /// </summary>
+        private readonly HashSet<string> untickedDatabases = new HashSet<string>();
+
+        /// <summary>
+        /// Last value given to SetIsEnabled, applied to boxes built afterwards.
+        /// </summary>
+        private bool boxesEnabled = true;
 
         public SelectCompanyView()
         {
@@ -50,7 +64,7 @@
                 {
                     Tag = company.Database,
                     Content = company.Name ?? name,
-                    IsChecked = true,
+                    IsEnabled = boxesEnabled,
                     Command = ReactiveCommand.Create<string>(Checked),
                     HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
                     CommandParameter = company.Database
@@ -59,30 +73,22 @@
             }
 
             SelectCompanies.Children.AddRange(checkBoxes);
-            // Every box starts ticked, so the selection is reset to all companies.
-            AppHelper.SelectedCompanies = checkBoxes.Select(checkbox => checkbox.Tag as string).ToList();
-            ChangeCompaniesSelected?.Invoke();
+            // Puts the remembered choices on the new boxes. On the first load nothing is unticked,
+            // so every company is selected.
+            ApplySelection();
         }
 
         public void SelectNone(object sender, RoutedEventArgs args)
         {
-            AppHelper.SelectedCompanies = [];
-            // Setting IsChecked from code does not run a box's command, so the list is set here by
-            // hand.
-            foreach (var checkbox in checkBoxes)
-            {
-                checkbox.IsChecked = false;
-            }
-            ChangeCompaniesSelected?.Invoke();
+            // Added to the set, so that choices about companies missing from this load are kept.
+            untickedDatabases.UnionWith(checkBoxes.Select(checkbox => checkbox.Tag as string));
+            ApplySelection();
         }
         public void SelectAll(object sender, RoutedEventArgs args)
         {
-            AppHelper.SelectedCompanies = checkBoxes.Select(checkbox => checkbox.Tag as string).ToList();
-            foreach (var checkbox in checkBoxes)
-            {
-                checkbox.IsChecked = true;
-            }
-            ChangeCompaniesSelected?.Invoke();
+            // Cleared as a whole, so that a company missing from this load also comes back ticked.
+            untickedDatabases.Clear();
+            ApplySelection();
         }
 
         public void Checked(string database)
@@ -91,18 +97,19 @@
             // new state.
             if (checkBoxes.FirstOrDefault(b => b.Tag as string == database).IsChecked.GetValueOrDefault())
             {
-                AppHelper.SelectedCompanies.Add(database);
+                untickedDatabases.Remove(database);
             }
             else
             {
-                AppHelper.SelectedCompanies.Remove(database);
+                untickedDatabases.Add(database);
             }
 
-            ChangeCompaniesSelected?.Invoke();
+            ApplySelection();
         }
 
         public void SetIsEnabled(bool isEnabled)
         {
+            boxesEnabled = isEnabled;
             if (checkBoxes != null)
             {
                 foreach (var checkbox in checkBoxes)
@@ -114,5 +121,31 @@
             SelectNoneButton.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Brings the boxes and AppHelper.SelectedCompanies in line with untickedDatabases. The
+        /// selection is rebuilt in company order, whatever order the boxes were clicked in.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var selected = new List<string>();
+
+            // Setting IsChecked from code does not run a box's command, so this does not lead back
+            // into Checked.
+            foreach (var checkbox in checkBoxes)
+            {
+                var database = checkbox.Tag as string;
+                var isTicked = !untickedDatabases.Contains(database);
+
+                checkbox.IsChecked = isTicked;
+                if (isTicked)
+                {
+                    selected.Add(database);
+                }
+            }
+
+            AppHelper.SelectedCompanies = selected;
+            ChangeCompaniesSelected?.Invoke();
+        }
+
     }
 }
